A connection test answers only once the service has finished, however long that takes. A client with a short deadline of its own cannot say so, and its request stays open against a host that does not reply. Let callers of test-connection pass an optional timeoutMs query value and get a distinct answer when that time runs out. Requests without it must behave as they do now.

Today TestConnectionAsync awaits the service call with the address and port from the request and does nothing else until it completes. How long that takes against a silent host is decided behind ISystemService, probably by a socket timeout or by the operating system. The caller has no say in it. A setup screen that wants an answer within half a second has to drop the request itself, and then it cannot tell a slow target from a slow service.

I take the limit as an optional query value and leave TestConnectionRequest alone. The body is a shared model, and the limit concerns how long this request may wait, not what is being tested. Passing a token or a timeout down to the service would be cleaner, because the test itself would stop, but that means changing the interface and its implementation. Racing the service task against Task.Delay gives the caller the answer on time from within the action. I prefer this to WaitAsync with a catch for TimeoutException, because a TimeoutException thrown by the service would then look like the caller's limit. Comparing the task that WhenAny returns keeps the two apart.

The timeout answer needs its own shape. Status carries the enum as a number, and Unreachable already goes out as 2, so reusing that value would claim something the test has not established. A 504 with an error message says only that no result came in time. Values below 1 get a 400 before the service is called, because Task.Delay treats -1 as an endless wait and throws for anything lower. With no value, the comparison with 1 is false, the race is skipped and the action simply awaits the service task.

Suppose the service needs 20 seconds for a dead address. With timeoutMs=500 the present code ignores the value and returns 200 with a status after those 20 seconds; the new code returns 504 after about half a second. With timeoutMs=0 the present code runs the test as usual, while the new code returns 400. If the test finishes in 100 ms under a limit of 500, the result is the same 200 and status number as before. I cancel the delay once the race is decided, so a fast test leaves no timer running.

The cost is that an abandoned test carries on in the background until the service ends it, and a later failure there goes unreported; I say so in a comment. A service exception that arrives within the limit still propagates, since the task is awaited after the race. Tests should pin down a service task that never completes with a small limit giving 504, a completed task with a limit giving 200, a faulted task with a limit still throwing, 0 and -1 giving 400 without a service call, and an omitted value waiting for the service. The summary at the top of the file should mention the new answer too.

@@ -5,7 +5,8 @@
  * and turns its result or exception into a status code. Routing-rule add and delete share one
  * error mapping in DoRoutingRuleAction. Unexpected exceptions are logged in full and answered with
  * an empty 500 ErrorResponse. Some actions have no try block, so their exceptions propagate
- * unhandled.
+ * unhandled. A connection test can carry a time limit set by the caller; when that passes first,
+ * the answer is a 504 ErrorResponse.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -184,10 +185,37 @@
         }
 
         [HttpPost("test-connection")]
-        public async Task<IActionResult> TestConnectionAsync(TestConnectionRequest request)
-        {
+        public async Task<IActionResult> TestConnectionAsync(TestConnectionRequest request, int? timeoutMs = null)
+        {
+            // Task.Delay takes -1 as an endless wait and throws for anything lower, so only
+            // positive limits are accepted. A missing limit passes this check.
+            if (timeoutMs < 1)
+            {
+                return BadRequest(new ErrorResponse
+                {
+                    Error = { Message = "The timeout must be at least 1 millisecond." }
+                });
+            }
+
+            var test = _service.TestConnectionAsync(request.IpAddress, request.Port);
+            if (timeoutMs.HasValue)
+            {
+                using var timer = new CancellationTokenSource();
+                var finished = await Task.WhenAny(test, Task.Delay(timeoutMs.Value, timer.Token));
+                timer.Cancel();
+                if (finished != test)
+                {
+                    // The service call is not stopped. It runs on in the background and its
+                    // outcome is dropped.
+                    return StatusCode(504, new ErrorResponse
+                    {
+                        Error = { Message = "The connection test timed out." }
+                    });
+                }
+            }
+
             // There is no try block, so a service exception propagates unhandled.
-            var status = await _service.TestConnectionAsync(request.IpAddress, request.Port);
+            var status = await test;
             // The enum is sent as its number, so for example Unreachable goes out as 2 and
             // UnknownError as 255.
             var response = new TestConnectionResponse
